The receive-tab tests only ever work with the STOCK form. The terminal script also offers an EMPTY form, yet nothing checks what the tab shows when that form is chosen. Nothing checks that moving between forms re-reads the record and field counts, or that an upload after switching back still lists STOCK's records. A form that kept stale counts, or uploaded the wrong form after a switch, would pass every current test. The tests should be able to choose which form is loaded, and they should cover an empty form and switching between forms.

Today every receive test goes through StartOnReceiveTab. It starts the form on tab 2 with a terminal script and clicks btnGetData. Whatever cbxFormName holds at that moment is the form whose counts get loaded. The first test asserts that the combo box lists "STOCK" and "EMPTY", and then reads "2" records and "3" fields. So the box starts on STOCK, and every other test relies on that silently. The second entry appears in that assertion and nowhere else.

That is a real gap for a receive screen whose whole job is to pull one chosen form off the terminal. The counts in txtUpload_Records and txtUpload_Fields, and the rows in lvwUpload, should all follow the selected form. If the form cached the first form's counts, or sent the wrong name to the terminal after a switch, no current test would notice. The EMPTY form is also the only way to see the tab with nothing to receive without first deleting data. The delete test reaches "0" only through btnDeleteData.

I want a small option in the harness. StartOnReceiveTab gets an optional formName parameter that defaults to null. When it is null the method does exactly what it does now: Start, then click btnGetData. Every existing call, with or without a terminal argument, keeps working and keeps loading STOCK. When a name is given, the method selects that item in cbxFormName before loading.

Tests also need to switch forms partway through, so I add a SelectForm helper. It sets SelectedItem on cbxFormName and clicks btnGetData, the same click StartOnReceiveTab already uses to load counts. StartOnReceiveTab calls SelectForm when a name is given. Putting the selection in one helper means the start case and the switch case cannot drift apart.

I could call the combo box's SelectedIndex with a number instead, as the save test does for the delimiter boxes. But names are clearer here. The first test already pins the items as "STOCK" and "EMPTY", and a test that reads SelectForm("EMPTY") says what it means. If a name is not in the list, setting SelectedItem leaves the selection where it was. The test would then show STOCK's counts and fail on its count assertion, which is a visible failure and not a silent pass.

I also considered clicking btnGetData only when the selection changes, in case the form reloads on SelectedIndexChanged. I keep the explicit click instead. The comment on StartOnReceiveTab already says clicking btnGetData is what loads the counts the tests read. A second load of the same form should be harmless, and relying on an event handler that may not exist would be fragile.

There are three new cases. The first starts straight on EMPTY. It asserts that the combo box really holds "EMPTY", that txtUpload_Records reads "0", that no message was raised, and that lvwUpload has no rows. The list is probably empty until an upload runs, so Rows() should give an empty array. Under the present harness this test cannot be written without reaching into the combo box by hand, which is exactly the duplication the option removes.

The second case starts on STOCK and checks "2" and "3". It switches to EMPTY and expects "0". It switches back and expects "2" and "3" again, with Messages still empty. Take that input: before the switch the counts read "2" and "3". After SelectForm("EMPTY") the records count must read "0". After SelectForm("STOCK") it must read "2" again. A form that kept the last loaded count fails at the second step, and one that never reloaded fails at the second step too.

I do not assert the fields count for EMPTY. The script's field count for a form with no records is not something I want to pin down from here. The records count alone shows the switch took effect.

The third case starts on EMPTY, switches to STOCK and runs a full upload through Upload(). Its expectations copy the first test: the "H" row with "Barcode,Qty,Shelf", rows "1", "111", "5", "A1" and "2", "222", "7", "B2", txtRecvCnt "2", and no messages. It proves the receive uses the form selected at the time, not the one the tab opened with. Reusing Upload() keeps the wait on tbcMain becoming enabled, so the list is not read half filled.

I leave the delete test alone, although a confirmation naming "[EMPTY]" would be tempting. Whether btnDeleteData is even enabled when a form has no records is not something these lines show. Click on a disabled button might do nothing and leave Messages empty, so such a test would rest on a guess. The three cases above rest only on the counts and rows the existing tests already read, and on the combo box items the first test pins.

No existing check is loosened or removed. The header comment says each test starts on tab 2 with a terminal script. I extend it to say a test may also choose which form is loaded, and that STOCK, the entry the combo box starts on, is otherwise what gets loaded. I also widen the summary on StartOnReceiveTab to mention the new parameter, so both comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form's receive tab against a simulated terminal. Each test starts the form on
- * tab index 2 with a terminal script, clicks controls by name, waits for the tab control to
+ * tab index 2 with a terminal script and, if it needs another form than STOCK (the entry the
+ * combo box starts on), chooses that form by name. It clicks controls by name, waits for the tab control to
  * re-enable and then checks the upload list, the counters and the texts gathered in Messages.
  * Upload and Rows wrap the click-and-wait step and the list-to-array conversion, so assertions
  * compare plain string arrays. Tests that need unusual input either edit the default Terminal
@@ -20,11 +21,22 @@
     {
         /// <summary>
         /// Clicking btnGetData loads the counts that the tests read from txtUpload_Records and
-        /// txtUpload_Fields.
+        /// txtUpload_Fields. When formName is given, that form is chosen in cbxFormName first,
+        /// otherwise the form the combo box starts on is loaded.
         /// </summary>
-        private void StartOnReceiveTab(string terminal = Terminal)
+        private void StartOnReceiveTab(string terminal = Terminal, string formName = null)
         {
             Start(terminal, 2);
+            if (formName != null)
+                SelectForm(formName);
+            else
+                Click("btnGetData");
+        }
+
+        // Choosing a form alone does not load its counts, so btnGetData is clicked after it.
+        private void SelectForm(string formName)
+        {
+            Get<ComboBox>("cbxFormName").SelectedItem = formName;
             Click("btnGetData");
         }
 
@@ -44,6 +56,11 @@
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
         }
 
+        private string RecordCount()
+        {
+            return Get<TextBox>("txtUpload_Records").Text;
+        }
+
         [Fact]
         public void UploadListsTheHeaderAndOneNumberedRowARecord()
         {
@@ -59,6 +76,18 @@
             Assert.Equal("2", Get<TextBox>("txtRecvCnt").Text);
             Assert.True(Get<Button>("btnUploadData_Save").Enabled);
             Assert.False(Get<Button>("btnStopRecv").Visible);
+        }
+
+        [Fact]
+        public void EmptyFormReportsNoRecordsAndListsNothing()
+        {
+            StartOnReceiveTab(formName: "EMPTY");
+
+            Assert.Equal("EMPTY", Get<ComboBox>("cbxFormName").SelectedItem);
+            Assert.Equal("0", RecordCount());
+            Assert.Empty(Messages);
+            // Nothing has been received yet, so the list holds no header or record row.
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -112,6 +141,23 @@
             // message.
             Assert.Equal(2, Messages.Count);
             Assert.Equal("0", Get<TextBox>("txtUpload_Records").Text);
+        }
+
+        [Fact]
+        public void SwitchingFormsReloadsTheCounts()
+        {
+            StartOnReceiveTab();
+            Assert.Equal("2", RecordCount());
+            Assert.Equal("3", Get<TextBox>("txtUpload_Fields").Text);
+
+            // Each switch must show the chosen form's count, not the one loaded before it.
+            SelectForm("EMPTY");
+            Assert.Equal("0", RecordCount());
+
+            SelectForm("STOCK");
+            Assert.Equal("2", RecordCount());
+            Assert.Equal("3", Get<TextBox>("txtUpload_Fields").Text);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -191,5 +237,19 @@
             WaitUntil(() => Messages.Count == 2);
             Assert.Equal("Port open failed !!", Messages[1]);
         }
+
+        [Fact]
+        public void UploadAfterSwitchingBackReceivesTheSelectedForm()
+        {
+            // The tab opens on EMPTY, so the upload only lists STOCK's records if it follows the
+            // selection made afterwards.
+            StartOnReceiveTab(formName: "EMPTY");
+            SelectForm("STOCK");
+            Upload();
+
+            Assert.Empty(Messages);
+            Assert.Equal(new[] { new[] { "H", "Barcode,Qty,Shelf" }, new[] { "1", "111", "5", "A1" }, new[] { "2", "222", "7", "B2" } }, Rows());
+            Assert.Equal("2", Get<TextBox>("txtRecvCnt").Text);
+        }
     }
 }
